Pooled objects are reused, so code that keeps a reference to a spawned instance, such as a homing projectile's target, cannot reliably tell whether it is still the same spawn or a later one. Let such code check this, even when reuse happens within one frame.

An instance currently says two things about its life: its state, and through Age how long ago it was last activated. Neither identifies a particular spawn. When an object goes back to the pool and comes out again, a holder of the old reference sees the same component, again in the Spawned state, and carries on as if nothing had happened. Remembering timeOfBirth helps only partly, because Time.time is constant within a frame, so two activations in one frame carry the same stamp.

I want a number that grows with each spawn, plus a check that combines it with the state. The number alone is not enough: between being recycled and being spawned again it has not moved, yet the remembered spawn is over. The state alone misses reuse. I prefer this to a recycle callback, since subscribers on a reused object would have to be cleared between lives, while a remembered integer costs the holder nothing to abandon. The count can be read by anyone but set only by the instance, so no caller can upset another's comparison.

The count belongs inside the branch that runs only when the state is not yet Spawned. A second Activate on a live object therefore leaves it alone, matching the existing rule that such a call neither notifies again nor resets timeOfBirth. It also has to move before the OnSpawn handlers run, so a handler that stores the number gets the current spawn's. Existing callers of Activate need no change, and timeOfBirth keeps its meaning for the factory's age comparison. A holder should still test the reference itself for a destroyed object, which this check does not cover.

Take an object first spawned at time 12.5, then recycled and spawned again in the same frame. Today both spawns show Spawned and a timeOfBirth of 12.5. With the count, the first spawn reads 1 and the second 2, so asking about 1 gives false and asking about 2 gives true. A test should pin down that case, a repeated Activate leaving the count at 1, a false answer while the object is pooled, and the value seen from inside OnSpawn.

@@ -106,6 +106,22 @@
     }
 
     /// <summary>
+    /// Number of times this object has been spawned. Keep it along with a reference to this
+    /// instance to tell a later spawn of the same object apart, see IsSameSpawn.
+    /// </summary>
+    public int SpawnCount { get ; private set ; }
+
+    /// <summary>
+    /// Whether this object is still in the spawn that the given count was read from
+    /// </summary>
+    /// <param name="spawnCount">SpawnCount as read during that spawn.</param>
+    public bool IsSameSpawn (int spawnCount )
+    {
+        // The count only moves on the next spawn, so the state tells whether this one has ended.
+        return state == ObjectFactoryInstanceState.Spawned && SpawnCount == spawnCount ;
+    }
+
+    /// <summary>
     /// Unity Awake.
     /// </summary>
     void Awake () 
@@ -204,6 +220,9 @@
             // The state is set before OnSpawn runs, so a handler that reads state sees Spawned.
             state = ObjectFactoryInstanceState.Spawned ;
 
+            // Counted before OnSpawn too, so a handler that keeps SpawnCount gets this spawn's.
+            SpawnCount++ ;
+
             // OnSpawn fires only on the change into Spawned; a second Activate on a spawned object
             // neither notifies again nor resets timeOfBirth.
             for ( int i = 0 ; i < spawnables.Count ; i++ )
